When a Fallback gives up on one download and starts the next, nobody outside is told. The failed item is disposed and dropped, and its error goes with it, so a user interface cannot explain why the download started over, and a broken first source stays unnoticed as long as a later one works. Callers should be able to subscribe to a FallingBack event on Fallback and learn, before the next item starts, why the previous one failed, which item comes next and how many are left. Which items are tried, and the final result, must stay the same.

The moment I care about is the small branch at the end of the failure handling. When Next returns true, the present code goes straight to Run and returns its task. By then the head has been disposed and dropped, as the header comment says, and the task that carried its failure is simply left behind. Nothing at that point speaks to the outside, so the switch from one source to another is silent.

The events Fallback already has do not fill the gap. Response, DownloadStart and Progress are re-raised from the items, and they all describe a download that is getting somewhere. A subscriber can at best guess that a switch took place when progress starts again from a low number or a second response arrives. It cannot learn the reason at all. That hurts most when the chain eventually succeeds, because then the caller gets a good file and no hint that the first source is dead.

Decision looks like a candidate for this, since it is consulted about failures. But its job is to say whether a failure is fatal, and it is asked before Next has run, so it cannot know whether another item remains. Using it for reporting would mix a policy with an observer and would announce switches that never happen. An event fits the class better, because events are already how Fallback talks to its subscribers.

Another way would be to collect the errors and offer them once the chain is over. That helps with a post-mortem but not with a status line that should say a second source is being tried. An event serves both, since a caller who wants a list can build one in the handler. I also leave the exception of the returned task alone, because merging earlier failures into it would change what existing callers catch.

The order matters. I raise the event after Next has returned true and before Run. At that point the failed item is gone and the head is the item about to start, so Peek gives the right one and Count gives the number still to try, including that one. Raising it before Next would force me to work out separately whether anything is left, and a handler that calls Cancel would hit the item that has already failed. With my order Cancel reaches the new head, though whether an item honours a cancel that arrives before it starts still has to be checked in the item classes.

I do not hand the failed item to subscribers. It has just been disposed, and offering it would invite people to call into a dead downloader. The error, the next item and the remaining count are enough. For the error I flatten the task's AggregateException and, if exactly one inner exception is there, pass that one, so a handler can test its type directly. With several I pass the flattened aggregate so that none is lost. An item that completes without producing a local file has no exception, so the error is null there, and the property's comment has to say so.

Take a queue of two items where the first faults with a WebException and the second delivers a file. Today Next returns true, the second item runs, and the caller sees only its result. With the event, a subscriber is first called with that WebException as Error, the second item as Next and 1 as Remaining, and then the second item runs as before. Now take a queue with a single item that faults the same way. Next returns false, the branch is not entered, and no event is raised, which is right because nothing is being fallen back to.

Existing callers are unaffected as long as they do not subscribe. The loader tests, for instance, create a Fallback, add an item and read the result of Run, and with no handler attached the new method does nothing. The event belongs on Fallback itself and not on IDownloadEvents, because falling back means nothing for a plain downloader, and widening the interface would force every implementer to change. The cost is that a Fallback placed inside another one reports only to its own subscribers.

A handler that throws will fault the returned task and stop the chain, since the call sits directly in the continuation. I prefer that to swallowing the exception, which would hide bugs in the subscriber. A handler may probably also be called on a worker thread, so user interface code has to marshal the call itself. Next is public, and calling it directly raises nothing, which I note on the event.

A test should pin down the two-item case with the exact exception instance, the next item and a remaining count of 1, and check that the handler runs before the second item starts. Further cases worth having are a first item that completes without a file, giving a null error, and a last item that fails, giving no event. The header comment describes the sequence of a retry, so it needs to mention the new step too.

@@ -2,7 +2,8 @@
  * Runs a queue of alternative downloads in turn until one produces a local file, re-raising each
  * item's Response, DownloadStart and Progress events as its own. Run starts the head of the queue
  * and chains ItemFailed. When a failure is not a cancellation, not fatal under Decision and not a
- * disk-full IOException, Next disposes and drops the head and Run retries with the new one.
+ * disk-full IOException, Next disposes and drops the head, FallingBack reports the reason, and
+ * Run retries with the new one.
  * Cancel, Pause, Resume and CollectStats act only on the current head. Because it implements
  * IDownloadEvents itself, a Fallback can be added to a DownloadGroup.
  */
@@ -23,6 +24,35 @@
         internal WebResponseArgs(System.Net.WebResponse res)
         {
             Response = res;
+        }
+    }
+
+    /// <summary>
+    /// Describes a failed item being left behind in favour of the next one in the queue.
+    /// </summary>
+    public sealed class FallingBackArgs : EventArgs
+    {
+        /// <summary>
+        /// Why the item failed, or null when it completed without producing a local file.
+        /// A lone inner exception is given as is, several as one flattened AggregateException.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The item that is about to be run.
+        /// </summary>
+        public IDownloadEvents Next { get; private set; }
+
+        /// <summary>
+        /// How many items are left to try, counting the one about to be run.
+        /// </summary>
+        public int Remaining { get; private set; }
+
+        internal FallingBackArgs(Exception error, IDownloadEvents next, int remaining)
+        {
+            Error = error;
+            Next = next;
+            Remaining = remaining;
         }
     }
 
@@ -46,6 +76,12 @@
         public event EventHandler<DownloadedArgs> DownloadStart;
         public event EventHandler<DataCountEventArgs> Progress;
 
+        /// <summary>
+        /// Raised after a failed item has been dropped and before the next one is run.
+        /// Not raised when no item is left to try, nor when Next is called directly.
+        /// </summary>
+        public event EventHandler<FallingBackArgs> FallingBack;
+
         public Fallback()
         {
             items_ = new Queue<IDownloadEvents>();
@@ -89,6 +125,22 @@
             if (Progress != null)
             {
                 Progress.Invoke(sender, e);
+            }
+        }
+
+        private void DoFallingBack(Task<DownloadedArgs> failed)
+        {
+            if (FallingBack != null)
+            {
+                Exception error = null;
+                if (failed.Exception != null)
+                {
+                    // Spare handlers the AggregateException when it holds a single error.
+                    AggregateException all = failed.Exception.Flatten();
+                    error = all.InnerExceptions.Count == 1 ? all.InnerExceptions[0] : all;
+                }
+
+                FallingBack.Invoke(this, new FallingBackArgs(error, items_.Peek(), items_.Count));
             }
         }
 
@@ -192,6 +244,8 @@
                 // passed on.
                 if (Next())
                 {
+                    // The failed item is gone by now, so the head is the one about to run.
+                    DoFallingBack(t);
                     return Run();
                 }
             }
